Camera targets can only be checked by reading inspector fields or entering play mode. Nothing in the scene view shows where a target sits, how far its far clip plane reaches, which other targets it has overrides for, or how long each transition takes. An override with no target or no delegate looks like any other list entry.

When a CameraTarget is selected in the editor, the scene view should show all of this, along with its tag and zoom, and make incomplete setups stand out. Saved scenes, prefabs and camera behaviour in the running game must not change.

CameraTarget is pure data today. It holds FarClipPlane, defaulting to 10.0f, and a reorderable Overrides list, and nothing in the class turns those values into something a designer can see. Each CameraTargetOverride is three references in a row: Target, Delegate and Options. To learn which targets are connected, and with what timing, someone has to open every entry and keep the layout in their head. The data is spatial, since it is about places and moves between them, so a list of fields is a poor way to review it.

The need is on the authoring side, so I want something that works as soon as an object is selected and asks nothing of the camera code. Unity calls OnDrawGizmosSelected on a selected component, which fits. I prefer it to OnDrawGizmos because a level with many targets, each with several overrides, would otherwise be covered in lines all the time. A custom inspector is the other obvious route, but it would need a file of its own and would still show the overrides as a list.

For the target itself I draw a small wire sphere at TargetTransform.position, a line along its forward axis for FarClipPlane units, and a cross at the end made from its right and up axes. This assumes the camera takes on the pose of that transform, which is probably so but should be checked against the sequences that do the moving. Zoom I only print as a number. Whether it ends up as an orthographic size or a field of view is decided elsewhere, and a frustum drawn on the wrong guess would be worse than none.

With a transform at the origin facing along z and the default far clip plane, the present class shows nothing in the scene. With the drawing in place, the line runs from (0, 0, 0) to (0, 0, 10), with the cross spanning one unit to either side of that end point. If someone types a far clip plane of 1 by mistake, the cross sits right in front of the sphere and the error is visible without pressing play.

The overrides are the more valuable half. Each entry knows its own Target, Delegate and Options, so I let the entry draw its own link and have CameraTarget only pass the starting point. The line is yellow when a delegate is assigned and red when it is not, because an entry without a delegate has no sequence of its own to offer. I don't want to claim what the camera does in that case; the colour just says the entry is incomplete. An entry with no Target, or whose Target has no TargetTransform, has no place to draw to, so DrawLink returns false and the owner counts it in its label.

Timing is what people tune most, so it belongs in the label. SequenceOptions has Delay and Duration as separate floats, and their sum is the figure that matters when comparing two transitions: the tween and fade sequences apply Delay through SetDelay, so it probably comes on top of the duration. I add a read-only Summary that gives the sum in seconds and the ease. For an override to a Fridge target with Delay 0.5, Duration 1 and a linear ease, the link reads Fridge with 1.5s Linear beneath it, where today those are three values inside a collapsed entry.

Label placement needs some care. Two targets can list each other, and if both are selected, labels at the midpoint of the shared line would land on top of each other. Placing each one a third of the way from its owner keeps them apart. A target with no TargetTransform still has its own transform, so it gets a label there saying so and nothing else is drawn; without that branch, reading the position would throw on every repaint.

Text in the scene view goes through UnityEditor.Handles, which does not exist in a player build, so that call has to sit behind UNITY_EDITOR. I keep it in one helper in CameraTargetUtilities, so the conditional appears once and both drawing methods stay plain. The helper also handles missing options: components assembled in code may never receive a SequenceOptions, and then the label simply leaves the timing out. For the tag I use the enum's own ToString and not AsString, because AsString throws KeyNotFoundException for a tag without a table entry, and a drawing aid should not fail over that.

Nothing serialized changes. Summary is a property with only a getter, so Unity does not store it, and no field is added, renamed or given another default. Existing scenes and prefabs load as they do now. Code that builds SequenceOptions with an object initializer, as the light transition and the camera tests do, keeps compiling because the four fields stay as they are. The header comment gets a sentence about the scene view, since the file now does more than describe data.

Gizmo output is awkward to assert on, so a test should stick to the parts with a result. Summary with Delay 0.5 and Duration 1 should start with 1.5s under an invariant culture, since float formatting follows the current one. DrawLink should return false for an entry with no Target and for one whose Target lacks a TargetTransform; both return before any Gizmos call, so they are safe outside a drawing callback. The colours and label positions are best checked by eye, by selecting a target with one complete override, one without a delegate and one empty entry.

@@ -4,6 +4,8 @@
  * SequenceOptions for the transition. Each CameraTargetOverride pairs another CameraTarget with
  * its own delegate and options. SequenceOptions bundles a duration, a delay, a DOTween ease type
  * and a CompleteOnKill flag. CameraTargetUtilities maps each tag to its name.
+ * Selecting a CameraTarget in the editor draws its view line, its far clip plane and a link to
+ * each override target in the scene view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,38 @@
 
     [Reorderable]
     public List<CameraTargetOverride> Overrides = new List<CameraTargetOverride>();
+
+    /// <summary>
+    /// Shows the target and its overrides in the scene view while it is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (TargetTransform == null)
+        {
+            CameraTargetUtilities.DrawLabel(transform.position, Type + ", no TargetTransform", SequenceOptions);
+            return;
+        }
+
+        var origin = TargetTransform.position;
+        var farPoint = origin + TargetTransform.forward * FarClipPlane;
+
+        // The cross at the end of the view line marks the far clip plane.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(origin, 0.25f);
+        Gizmos.DrawLine(origin, farPoint);
+        Gizmos.DrawLine(farPoint - TargetTransform.right, farPoint + TargetTransform.right);
+        Gizmos.DrawLine(farPoint - TargetTransform.up, farPoint + TargetTransform.up);
+
+        var unlinked = 0;
+        foreach (var targetOverride in Overrides)
+        {
+            if (!targetOverride.DrawLink(origin)) unlinked++;
+        }
+
+        var label = Type + ", zoom " + Zoom;
+        if (unlinked > 0) label += ", overrides without a target: " + unlinked;
+        CameraTargetUtilities.DrawLabel(origin, label, SequenceOptions);
+    }
 }
 public abstract class CameraSequence : SequenceDelegate
 {
@@ -49,6 +83,14 @@
     public float Delay;
     public Ease EaseType;
     public bool CompleteOnKill;
+
+    /// <summary>
+    /// Delay and duration added up, followed by the ease, for example "1.5s Linear".
+    /// </summary>
+    public string Summary
+    {
+        get { return (Delay + Duration) + "s " + EaseType; }
+    }
 }
 
 [Serializable]
@@ -57,6 +99,22 @@
     public CameraTarget Target;
     public CameraSequence Delegate;
     public SequenceOptions Options;
+
+    /// <summary>
+    /// Draws a gizmo line from origin to the other target, red when no Delegate is set.
+    /// Returns false when there is no place to draw to.
+    /// </summary>
+    public bool DrawLink(Vector3 origin)
+    {
+        if (Target == null || Target.TargetTransform == null) return false;
+
+        var end = Target.TargetTransform.position;
+        Gizmos.color = Delegate == null ? Color.red : Color.yellow;
+        Gizmos.DrawLine(origin, end);
+        // Off the midpoint, so two targets that override each other keep separate labels.
+        CameraTargetUtilities.DrawLabel(Vector3.Lerp(origin, end, 1f / 3f), Target.Type.ToString(), Options);
+        return true;
+    }
 }
 public static class CameraTargetUtilities
 {
@@ -81,6 +139,17 @@
         {CameraTargetTag.Agnes, "Agnes"},
         {CameraTargetTag.Any, "Any"},
     };
+    /// <summary>
+    /// Writes text into the scene view, with the transition summary below it when there are
+    /// options. Does nothing in a player build.
+    /// </summary>
+    public static void DrawLabel(Vector3 position, string text, SequenceOptions options)
+    {
+#if UNITY_EDITOR
+        if (options != null) text += "\n" + options.Summary;
+        UnityEditor.Handles.Label(position, text);
+#endif
+    }
     public static string AsString(this CameraTargetTag value)
     {
         // A tag with no entry in the table throws KeyNotFoundException, so each new
